The tutorial tests check too little about what reaches the server. The comment on lesson 1 promises that a refused name sends nothing, but no check holds it to that. The full run only asks whether certain requests occur somewhere in the log, so a lesson reported twice or out of order would pass. The chosen player is compared with the server only once the whole tutorial is over. Please make the tests pin which lessons are reported, in what order and how often, and cover banned words at different positions in a name. Keep every existing check.

The comment above the lesson 1 case says that a name holding a word of `Data/no_word` is refused, that the ban label shows and that nothing is sent. The last part is the one a player's account depends on, and it is not verified. The case looks for the `count01` request with `Assert.Contains` after all the commands have been played, which says that it was sent at some point, not that it was held back until then.

The full run has the same weakness. After the first part it asks whether the `count02` request is in the log, and near the end it asks the same of `tutorial/end` and `user/getInit`. Containment is blind to repetition and order. Suppose the game reports `count01`, `count02`, `count02`: the present check passes, and the server would probably still stand at 2, so the neighbouring check on `tutorial` passes as well. With an exact comparison against `count01`, `count02`, the third entry makes the test fail.

I therefore want a function that turns a log into the sequence of reported steps. `Steps` splits the log into lines, keeps those that carry `request: ` together with one of the seven known tutorial paths, and maps each to its short name. Comparing its result with a literal array states order, number and content in one assertion, and a failure prints both sequences, which is easier to read than a failed search in a long log.

The other way would be to count occurrences of each request and compare positions pairwise. That needs several assertions per step and still leaves gaps between them. Another option is to collect every request that mentions the tutorial, but the game may call other tutorial paths that are not progress reports, and I don't want the test to fail on those. The named list keeps it to `count01` through `count06` and `end`. The price is that a wholly new step name goes unnoticed until someone adds it there.

The existing `Assert.Contains` lines stay. They also pin the full request text, server address included, while `Steps` looks only at the path. Dropping them would loosen something, and keeping them costs little.

The second part of the run needs care, because I should not assume whether `run.output` starts afresh on a new `run.Play()` or keeps growing. I record how many steps the log already holds once `Tutorial3(Clone)` is found, and compare only what comes after. If the output is fresh, that count is 0; if it carries the first part along, it is 2. Either way the remainder must be `count03`, `count04`, `count05`, `count06`, `end`. At the same moment I check that the server still says 2, since resuming a lesson should not count as finishing it.

For the login bonus, the order of the last two requests matters too: the game should fetch the user after the tutorial has ended, otherwise it could hold a team without the monster from the tutorial gacha. `user/getInit` may well be requested earlier in a session, so I compare the last occurrence of each instead of demanding a single one. A log with `getInit` only before `end` satisfies both present containment checks and fails the new comparison.

The player's name, sex and starter are compared with the server in two places by the same three lines, once with starter 2 and once with starter 3. I want that comparison a third time, straight after the first part, because the choice is made in lesson 1 and should be stored before the player quits. Three copies is where a small `AssertPlayer` pays for itself. It makes the same three comparisons, so the two existing places lose nothing, and a player lost at the first quit is caught there and not blamed on the later lessons.

In the lesson 1 case I break the command list after the wait that follows `SelectMonster03CallBack`. At that point the name and the sex have been accepted and the starter has been picked but not confirmed, so `Steps` must be empty. Since the log covers the whole lesson so far, this also covers the earlier refusal in the same run. The remaining commands are the same as before, in the same order, and afterwards the sequence must be exactly `count01`. If `count01` went out as soon as the name was accepted, the present containment check would still pass; the new one stops at the empty check.

Banned words deserve their own cases, since "holding a word" means anywhere in the name. A theory types `admin`, `adminx` and `xadmin`, so the word fills the name, opens it or closes it. A filter that compared whole names would refuse the first and let the other two through. Each case expects `SECTION102`, an enabled `banLabel` and no steps. I leave out capital letters, because nothing here says whether the filter ignores case, and a test should not settle that by accident.

What I can't confirm from the tests alone is that the log puts one request on one line. The existing text, `request: ` followed directly by the address, makes that very likely, and the non-empty comparisons would fail at once if it were wrong. The empty check in the existing lesson 1 case is therefore not trusted on its own: the same function has to find `count01` later in the same run. Each theory case starts its own game, so the suite takes a little longer, which I accept for three short openings.

@@ -23,6 +23,23 @@
         return Array.FindAll(File.ReadAllLines(path), line => line.Trim() != "quit");
     }
 
+    // The lessons a log says were reported to the server, in the order they were sent.
+    static string[] Steps(string log)
+    {
+        string[] names = { "count01", "count02", "count03", "count04", "count05", "count06", "end" };
+        string[] lines = Array.FindAll(log.Split('\n'), line => line.Contains("request: ")
+            && Array.Exists(names, name => line.Contains("/tutorial/" + name + "/")));
+        return Array.ConvertAll(lines, line => Array.Find(names, name => line.Contains("/tutorial/" + name + "/")));
+    }
+
+    // The player the server holds is the one chosen in lesson 1.
+    static void AssertPlayer(JsonObject state, string name, int sex, int starter)
+    {
+        Assert.Equal(name, (string)state["user"]["name"]);
+        Assert.Equal(sex, (int)state["user"]["sex"]);
+        Assert.Equal(starter, (int)state["user"]["monster_type_id"]);
+    }
+
     // The whole tutorial as the README's example run: lessons 1 and 2, a quit, a new start that resumes at lesson 3,
     // lessons 3 to 7 (the tutorial gacha ends it), then the returning user's way to the login bonus.
     [Fact]
@@ -33,7 +50,10 @@
         Assert.Contains("scene: SceneBattleQuest", log);
         Assert.Contains("scene: SceneQuestResult", log);
         Assert.Contains("request: http://127.0.0.1:8787/tutorial/count02/", log);
+        // Each lesson is reported once, and the player is stored before the quit.
+        Assert.Equal(new[] { "count01", "count02" }, Steps(log));
         Assert.Equal(2, (int)run.ServerUser()["tutorial"]);
+        AssertPlayer(run.ServerUser(), "Taro", 2, 2);
 
         string[] second = Commands("tutorial-2.txt");
         run.Play();
@@ -41,6 +61,9 @@
         Player.Command(second[5]);
         Player.Command(second[6]);
         Assert.NotNull(GameObject.Find("Tutorial3(Clone)"));
+        // To resume a lesson is not to finish it; what the log holds so far is left out of the order checked below.
+        Assert.Equal(2, (int)run.ServerUser()["tutorial"]);
+        int sent = Steps(run.output.ToString()).Length;
         foreach (string command in second[7..])
         {
             Player.Command(command);
@@ -54,19 +77,36 @@
         }
         Assert.Contains("request: http://127.0.0.1:8787/tutorial/end/", log);
         Assert.Contains("request: http://127.0.0.1:8787/user/getInit/", log);
+        Assert.Equal(new[] { "count03", "count04", "count05", "count06", "end" }, Steps(log)[sent..]);
+        // The user is fetched after the end, so that the game holds what the tutorial gave.
+        Assert.True(log.LastIndexOf("/user/getInit/", StringComparison.Ordinal)
+            > log.LastIndexOf("/tutorial/end/", StringComparison.Ordinal));
         Assert.EndsWith("SceneLoginBonus", run.Scenes());
 
         JsonObject state = run.ServerUser();
         Assert.True((bool)state["tutorial_end"]);
-        Assert.Equal("Taro", (string)state["user"]["name"]);
-        Assert.Equal(2, (int)state["user"]["sex"]);
-        Assert.Equal(2, (int)state["user"]["monster_type_id"]);
+        AssertPlayer(state, "Taro", 2, 2);
         // The starter team of type 2 and the monster the tutorial gacha drew, as the game now holds them from user/getInit.
         Assert.Equal(5, state["monsters"].AsArray().Count);
         Assert.Equal(4, (int)state["monsters"][0]["monster_id"]);
         SocialHelper social = SingleObject<SocialHelper>.instance;
         Assert.Equal("Taro", social.m_SocialUserData.name);
         Assert.Equal(5, social.m_UserMonsterContainer.Count);
+    }
+
+    // Lesson 1: a word of Data/no_word is refused as the whole name, at its start and at its end; the lesson stays at
+    // the name and nothing is sent.
+    [Theory]
+    [InlineData("admin")]
+    [InlineData("adminx")]
+    [InlineData("xadmin")]
+    public void LessonOneRefusesABannedWordAnywhereInTheName(string name)
+    {
+        run.Play("Opening(Clone) SkipCallBack", "wait 60", "type inputPlayerName " + name, "Tutorial1(Clone) OKCallBack", "wait 2");
+        Tutorial1 lesson = GameObject.Find("Tutorial1(Clone)").GetComponent<Tutorial1>();
+        Assert.Equal(Tutorial1.MODE.SECTION102, lesson.mode);
+        Assert.True(lesson.banLabel.enabled);
+        Assert.Empty(Steps(run.output.ToString()));
     }
 
     // Lesson 1: a name holding a word of Data/no_word is refused (the ban label shows, nothing is sent), an empty name
@@ -88,15 +128,20 @@
         Assert.Equal(-2000f, lesson.okMaskSprite.transform.localPosition.y);
         foreach (string command in new[] { "Tutorial1(Clone) OKCallBack", "wait",
             "Tutorial1(Clone) CharacterSelectCallback", "Tutorial1(Clone) OKCallBack", "wait", "Tutorial1(Clone) SelectMonster03CallBack",
-            "wait", "Tutorial1(Clone) OKCallBack", "wait", "Tutorial1(Clone) OKCallBack", "wait 120" })
+            "wait" })
+        {
+            Player.Command(command);
+        }
+        // Neither the refused name nor the choices so far were sent: the player goes out once the starter is confirmed.
+        Assert.Empty(Steps(run.output.ToString()));
+        foreach (string command in new[] { "Tutorial1(Clone) OKCallBack", "wait", "Tutorial1(Clone) OKCallBack", "wait 120" })
         {
             Player.Command(command);
         }
         Assert.Contains("request: http://127.0.0.1:8787/tutorial/count01/", run.output.ToString());
         JsonObject state = run.ServerUser();
-        Assert.Equal("Taro", (string)state["user"]["name"]);
-        Assert.Equal(2, (int)state["user"]["sex"]);
-        Assert.Equal(3, (int)state["user"]["monster_type_id"]);
+        Assert.Equal(new[] { "count01" }, Steps(run.output.ToString()));
+        AssertPlayer(state, "Taro", 2, 3);
         Assert.Equal(1, (int)state["tutorial"]);
         Assert.NotNull(GameObject.Find("Tutorial2(Clone)"));
     }
